The example builds its option group by adding the five buttons to the group box one at a time and only then checking them through the group box's control list. Each single add lays the group box out again, and checking the radio button makes it scan its siblings. The group should be filled in one step with the same buttons, order, selection and console output.

Today the loop creates each button, sizes it and calls groupBox.Controls.Add(button) inside the loop. A single Add on a control collection lays out the owner again, so the group box goes through five layout passes for five buttons. After that, the selection is set by casting groupBox.Controls[1], [2] and [4] back to RadioButton and CheckBox. Setting Checked on a radio button that already has a parent makes it walk that parent's controls to clear any other checked radio button. This is work whose only purpose is to reach the state the program wants in the end. The example is also the pattern a reader copies into a form with many more options, and there the per-add layout cost grows with the number of controls.

The loop already decides everything about each button before it is added. So I collect the buttons in a ButtonBase array of names.Length, set Checked on buttons[1], buttons[2] and buttons[4] while they still have no parent, and hand the whole array to groupBox.Controls.AddRange. The file already relies on AddRange for the form's own controls. AddRange suspends layout for the whole batch and adds in array order, so the group box is laid out once. Checking "Second" before it has a parent avoids the sibling scan. I prefer this over wrapping the existing loop in SuspendLayout and ResumeLayout. It leaves the Checked calls on parented controls, and the array replaces the lookups through Controls[i] with direct references.

Order is the main thing to keep. The current comment promises that Controls[1] is "Second" and Controls[2] and [4] are "Box A" and "Box C". AddRange keeps array order, so that still holds, and I move the comment so it describes the new sequence. Only one radio button is ever checked, so adding an already checked "Second" next to an unchecked "First" leaves "Second" as the only selected radio button. Check boxes have no sibling logic, so checking them before or after parenting gives the same result. The positions from SetBounds are unchanged, so "Box C" still sits at x 490 as the loop comment says.

For example, with names "First", "Second", "Box A", "Box B", "Box C", the present lines produce five Add calls, five layout passes and one checked radio button "Second". The new lines produce one AddRange call and the same checked set. GetSelectedRadioButtonName then probably still returns "Second", and GetSelectedCheckBoxNames probably still joins to "Box A, Box C". The console lines printed after the group box setup should therefore read exactly as before.

A check of the result should confirm that groupBox.Controls holds the five buttons in the names order and that "Second" is the only checked radio button. It should also confirm that the two printed selection lines match the output before this change. Nothing after the group box setup depends on how the buttons were added, so the SQL box and the styled text box stay as they are.

@@ -27,6 +27,7 @@
             groupBox.Text = "Options";
             groupBox.SetBounds(10, 10, 620, 80);
             string[] names = { "First", "Second", "Box A", "Box B", "Box C" };
+            ButtonBase[] buttons = new ButtonBase[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 // Indexes 0 and 1 become radio buttons and the rest become check boxes. Each
@@ -35,13 +36,16 @@
                 ButtonBase button = i < 2 ? (ButtonBase)new RadioButton() : new CheckBox();
                 button.Text = names[i];
                 button.SetBounds(10 + i * 120, 30, 110, 24);
-                // Controls keeps the order of adding, so below Controls[1] is "Second", and
-                // Controls[2] and [4] are "Box A" and "Box C".
-                groupBox.Controls.Add(button);
+                buttons[i] = button;
             }
-            ((RadioButton)groupBox.Controls[1]).Checked = true;
-            ((CheckBox)groupBox.Controls[2]).Checked = true;
-            ((CheckBox)groupBox.Controls[4]).Checked = true;
+            // The selection is set while the buttons have no parent yet, so checking "Second"
+            // does not scan the group box for siblings to clear. AddRange then adds all buttons
+            // with a single layout of the group box and keeps the array order, so Controls[1] is
+            // "Second", and Controls[2] and [4] are "Box A" and "Box C".
+            ((RadioButton)buttons[1]).Checked = true;
+            ((CheckBox)buttons[2]).Checked = true;
+            ((CheckBox)buttons[4]).Checked = true;
+            groupBox.Controls.AddRange(buttons);
             Console.WriteLine("GetSelectedRadioButtonName: " + groupBox.GetSelectedRadioButtonName());
             Console.WriteLine("GetSelectedCheckBoxNames: " + string.Join(", ", groupBox.GetSelectedCheckBoxNames()));
 
